The player's total play time is only brought up to date when the game is saved, so anything reading it in between gets a figure that lags by the whole stretch since the last save. Make the up-to-the-moment total readable at any time, without reading it affecting what gets counted. Saved totals must keep counting each stretch of play once, and the save format must not change.

Play time lives in two fields: m_totalPlayTime holds what has been banked, and m_gameStartTime marks where the running interval began. The only place in these lines that joins them is the save code, which adds the server time minus m_gameStartTime to the total, writes the total into the save data and restarts the timer. Between saves, the public m_totalPlayTime is therefore stale by exactly the running interval. A screen wanting the real figure has to repeat the subtraction itself, or trigger a save for its side effect.

I want a read-only property beside the fields that returns the banked total plus the running interval. Advancing m_totalPlayTime on a regular tick would also keep it fresh, but it would write state continually for a value that is rarely needed, and each tick would have to restart the timer correctly. Computing on read leaves both fields alone, so polling every frame or never asking at all gives the same saved total. The existing fields keep their names and meaning, so code that reads the banked value directly still gets it.

The sum should exist once, so the save code uses it too. I put it in a small private method that takes the moment to measure to, because saving needs the same moment twice: once to close the interval and once to start the next. Today the save code asks TimeManager for the time separately for each step, and if the clock moves between the two calls, that sliver belongs to neither interval. It is tiny, but a single reading removes it and makes the existing comment about counting each interval once strictly true.

Take a banked total of 2 hours, a timer started at 10:00 and a server clock at 10:25. Now, m_totalPlayTime reads 2:00 until a save happens. With the change the field still reads 2:00, while the new property gives 2:25, however often it is read. A save at that moment stores 2:25, as it does today, and moves the timer to 10:25. Reading the property at 10:30 then gives 2:30, with the first 25 minutes not counted again. Immediately after a save the running interval is zero, so the property and the field agree.

I considered refusing a negative interval in case the server clock steps backwards, and decided against it. The present subtraction lets a backward step cancel out when the clock recovers; clamping at zero while still restarting the timer would count the recovered stretch as extra play. That behaviour stays as it is. A test should pin down that two reads at the same clock value are equal and leave both fields untouched, that a save stores what the property gave at that moment, and that a second save without the clock moving adds nothing. It probably needs a controllable server time to do so.

@@ -75,7 +75,29 @@
 	public DateTime m_lastWatchCPDate;
 	public DateTime m_lastWatchAdInterstitial;
 
+	/// <summary>
+	/// Play time banked up to the last save; use CurrentPlayTime for the total including the
+	/// interval still running.
+	/// </summary>
 	public TimeSpan m_totalPlayTime;
+
+	/// <summary>
+	/// Total play time up to this moment. Reading it neither banks the running interval nor
+	/// restarts the timer, so it can be polled freely between saves.
+	/// </summary>
+	public TimeSpan CurrentPlayTime
+	{
+		get { return GetPlayTimeAt(TimeManager.Instance.ServerUtcTime); }
+	}
+
+	/// <summary>
+	/// Banked total plus the interval from the timer start to the given server time: 2 hours
+	/// banked and a timer started 25 minutes earlier give 2 hours 25 minutes.
+	/// </summary>
+	private TimeSpan GetPlayTimeAt(DateTime serverTime)
+	{
+		return m_totalPlayTime + (serverTime - m_gameStartTime);
+	}
 
 	/// <summary>
 	/// Registers under the save key so the save system can route data here, trims the name, and
@@ -650,9 +672,11 @@
 
 		// Adds the time since the last save or since init, then restarts the timer, so each
 		// interval is counted once across repeated saves.
-		m_totalPlayTime += TimeManager.Instance.ServerUtcTime - m_gameStartTime;
+		// A single clock reading ends one interval and starts the next, leaving no gap between.
+		DateTime saveTime = TimeManager.Instance.ServerUtcTime;
+		m_totalPlayTime = GetPlayTimeAt(saveTime);
 		saveData.m_totalPlayTime = m_totalPlayTime;
-		m_gameStartTime = TimeManager.Instance.ServerUtcTime;
+		m_gameStartTime = saveTime;
 
 		saveData.m_cheat = IsCheater;
 
